A sales document holds lines that each carry a waste code, a unit, a quantity and net and gross values, but the document cannot say how much of each waste it covers. Anyone who needs that has to add the lines up themselves and can easily mix units. A document should give its line count, quantity and values summed per waste code and unit, in a stable order. Units are never converted or mixed, stray spaces around codes and units don't split a sum, and lines without a waste code still count. Stored data and the existing line list must stay as they are.

The document side of this model offers its lines as one collection, DocumentObjectItems, and stops there. Each line has a KOD_ODPADU, a JM, an ILOSC and its values, so everything needed to say how much of a given waste a document covers is already loaded with it. Nothing puts those figures together, though, and any screen or report that wants them has to write its own loop.

That loop is easy to get wrong, and the comment on ILOSC says why: the quantity is in the line's own unit, so lines in different units cannot be summed directly. A plain sum over the collection compiles, runs and returns a number that means nothing as soon as one line is in kg and another in Mg. The rule sits in a comment at present. I want it in code, next to the data it concerns.

The summary belongs on DocumentObject, because the document owns the lines and the question is always about one document. I make it a method, PodsumujOdpady, that walks DocumentObjectItems and returns a list of rows, one for each pair of waste code and unit. Each row holds the number of lines, the summed ILOSC and the summed WARTNetto and WARTBrutto. Grouping by waste code alone would bring the unit problem straight back, so the unit is part of the key.

I considered converting masses to a common unit, so that kg and Mg for the same code would land in one row. JM is a free string, and nothing here fixes which spellings occur or which of them are masses at all. A conversion table would be a guess, and a wrong factor in a waste quantity is worse than two honest rows. Keeping units apart is correct for any content, and a caller who knows the units can still convert afterwards.

Because JM and KOD_ODPADU are free strings, I have to decide when two of them count as the same. A trailing space should not split a sum, and a null should not throw, so both are trimmed and null becomes an empty string before they are compared. I go no further than that. Case stays significant because Mg and mg are different units, and folding it would merge quantities that differ by a factor of a billion. A code written without its inner spaces also stays a separate row; that shows up as two rows, with no quantity lost.

Those two small rules go on DocumentObjectItem as OczyszczonyKodOdpadu and OczyszczonaJednostka, each beside the property it reads. The stored values are not touched: the methods only read, and neither setter changes. Cleaning the values in the setters would be shorter, but it would alter what gets saved and what every other reader of the line sees, which is a much larger change than a summary calls for.

Lines without a waste code need a deliberate choice too. Leaving them out would make the rows look tidier, but the summed values would then no longer match the document, and whoever compares the two would have to work out why. I keep them in rows whose code is an empty string, still split by unit. A caller that wants coded waste only can skip those rows, whereas a caller could not recover rows that were silently dropped.

The document in the existing test, dated 12 March 2026, makes a good first example. It has two lines with code 17 04 05 in kg, one with 100 at 120 net and 147.6 gross, the other with 50 at 60 net and 73.8 gross. Today the document gives back those two lines and nothing more. With the summary it gives one row: code 17 04 05, unit kg, two lines, quantity 150, net 180 and gross 221.4.

A harder case is a document with 100 kg under 17 04 05, 2 Mg under the same code with a trailing space, and 3 szt with a null code. A naive sum of ILOSC over the present collection yields 105, which is no quantity of anything. The new method returns three rows: the empty code with 3 szt, then 17 04 05 with 2 Mg, then 17 04 05 with 100 kg. The stray space does not matter, and the two units never meet.

That order is fixed on purpose. The collection declares no sorting in its getter, so first-seen order could differ between two loads of the same document. The rows are sorted by code and then by unit with ordinal comparison, which puts the empty code first and Mg before kg, since capitals precede small letters there. No two rows share both code and unit, so there are no ties for the sort to arrange arbitrarily, and the result does not depend on the machine's culture.

The row type, PodsumowanieOdpadu, is a plain class with read-only properties. It derives from no XPO class, so it gets no table and cannot be saved by accident. The header comment says that each class maps to a table named after it, which would stop being true with a third class in the file, so that sentence has to be narrowed to the two persistent ones. The row's constructor and its adding method are internal, so outside the assembly a row can only come from a document.

I keep everything new on the two persistent classes as methods and not properties. One window sets Dokument.DocumentObjectItems as the data source of its list, and a grid that builds its columns from public properties would probably show an extra column for each one I added to the line. Methods stay out of data binding and out of the mapping alike. Callers that read KGO, NR_DOKUMENTU or the lines themselves get exactly what they get now.

The method does not look at TYP or PROTOKOL. It sums whichever document it is called on, and choosing the right documents remains the caller's job. The result is also a snapshot: rows are computed at the call and do not follow later changes to the lines, so a caller that edits a quantity asks again. Finding the row for each line is a linear search through the rows so far, which is fine for the handful of codes a document is likely to carry and spares a separate key type.

Tests should pin down the two-line example with all four figures, since it proves the basic sum. Beyond that I want the mixed document above, checked for its exact row order, a code with a trailing space landing in the same row when the units match, and null for both code and unit giving empty strings without an exception. A document without lines should return an empty list and not null. Finally, the line's own KOD_ODPADU and JM should read the same after the call as before it, which guards the decision to leave stored data alone.

@@ -3,15 +3,20 @@
  * DocumentObjectItem lines through one association, and each line points back to its document.
  * Both classes take a Session, so they are read and saved within one. Every setter goes through
  * SetPropertyValue, which records the change for the session to save and raises a change notice
- * under the given name. With no [Persistent] name, each class maps to the table named after its
- * class.
+ * under the given name. With no [Persistent] name, each of the two maps to the table named after
+ * its class. PodsumowanieOdpadu is a plain class outside the mapping: it carries the sums that a
+ * document computes from its lines.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Allemex.Raporty
 {
-    /// <summary>A sales document (TYP 5: invoice; PROTOKOL 0: not a protocol) with its lines.</summary>
+    /// <summary>
+    /// A sales document (TYP 5: invoice; PROTOKOL 0: not a protocol) with its lines and their
+    /// summary by waste code.
+    /// </summary>
     public class DocumentObject : XPObject
     {
         /// <summary>
@@ -106,6 +111,30 @@
             // The name passed to GetCollection must match this property's name.
             get { return GetCollection<DocumentObjectItem>("DocumentObjectItems"); }
         }
+
+        /// <summary>
+        /// Sums the document's lines per waste code and unit. Units are never converted, so one
+        /// code has as many rows as it has units. Lines without a waste code are summed under an
+        /// empty code, which keeps the values of all rows together equal to those of the document.
+        /// </summary>
+        /// <returns>The rows ordered by waste code, then unit; empty for a document with no lines.</returns>
+        public List<PodsumowanieOdpadu> PodsumujOdpady()
+        {
+            List<PodsumowanieOdpadu> podsumowania = new List<PodsumowanieOdpadu>();
+            foreach (DocumentObjectItem pozycja in DocumentObjectItems)
+            {
+                PodsumowanieOdpadu podsumowanie = podsumowania.Find(p => p.Obejmuje(pozycja));
+                if (podsumowanie == null)
+                {
+                    podsumowanie = new PodsumowanieOdpadu(pozycja);
+                    podsumowania.Add(podsumowanie);
+                }
+                podsumowanie.Dodaj(pozycja);
+            }
+            // The collection has no sorting of its own, so the order is fixed here.
+            podsumowania.Sort(PodsumowanieOdpadu.Porownaj);
+            return podsumowania;
+        }
     }
 
     /// <summary>A line of a sales document: the product (its code, name and waste code), quantity in its unit and values.</summary>
@@ -146,6 +175,15 @@
             set { SetPropertyValue("KOD_ODPADU", ref fKOD_ODPADU, value); }
         }
 
+        /// <summary>
+        /// KOD_ODPADU as the summary compares it: without outer spaces, and empty when missing.
+        /// A method, not a property, so that lists bound to the lines get no extra column.
+        /// </summary>
+        internal string OczyszczonyKodOdpadu()
+        {
+            return (KOD_ODPADU ?? string.Empty).Trim();
+        }
+
         string fJM;
         public string JM
         {
@@ -154,7 +192,17 @@
         }
 
         /// <summary>
-        /// ILOSC is in the line's unit JM, so lines in different units cannot be summed directly.
+        /// JM as the summary compares it: without outer spaces, and empty when missing. Case is
+        /// kept, because Mg and mg are different units.
+        /// </summary>
+        internal string OczyszczonaJednostka()
+        {
+            return (JM ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// ILOSC is in the line's unit JM, so lines in different units cannot be summed directly;
+        /// DocumentObject.PodsumujOdpady sums it separately for each unit.
         /// </summary>
         decimal fILOSC;
         public decimal ILOSC
@@ -177,4 +225,80 @@
             set { SetPropertyValue("WARTBrutto", ref fWARTBrutto, value); }
         }
     }
+
+    /// <summary>
+    /// The sums of a document's lines that share a waste code and a unit. It derives from no XPO
+    /// class, so it has no table and is never saved. It is a snapshot: later changes to the lines
+    /// do not reach it.
+    /// </summary>
+    public class PodsumowanieOdpadu
+    {
+        /// <summary>Starts an empty sum for the line's waste code and unit; the line is not added yet.</summary>
+        internal PodsumowanieOdpadu(DocumentObjectItem pozycja)
+        {
+            fKOD_ODPADU = pozycja.OczyszczonyKodOdpadu();
+            fJM = pozycja.OczyszczonaJednostka();
+        }
+
+        readonly string fKOD_ODPADU;
+        /// <summary>The waste code; empty for lines that have none.</summary>
+        public string KOD_ODPADU
+        {
+            get { return fKOD_ODPADU; }
+        }
+
+        readonly string fJM;
+        /// <summary>The unit of ILOSC; empty for lines that have none.</summary>
+        public string JM
+        {
+            get { return fJM; }
+        }
+
+        int fLiczbaPozycji;
+        /// <summary>The number of lines summed here.</summary>
+        public int LiczbaPozycji
+        {
+            get { return fLiczbaPozycji; }
+        }
+
+        decimal fILOSC;
+        public decimal ILOSC
+        {
+            get { return fILOSC; }
+        }
+
+        decimal fWARTNetto;
+        public decimal WARTNetto
+        {
+            get { return fWARTNetto; }
+        }
+
+        decimal fWARTBrutto;
+        public decimal WARTBrutto
+        {
+            get { return fWARTBrutto; }
+        }
+
+        /// <summary>Whether the line has this sum's waste code and unit.</summary>
+        internal bool Obejmuje(DocumentObjectItem pozycja)
+        {
+            return fKOD_ODPADU == pozycja.OczyszczonyKodOdpadu()
+                && fJM == pozycja.OczyszczonaJednostka();
+        }
+
+        internal void Dodaj(DocumentObjectItem pozycja)
+        {
+            fLiczbaPozycji++;
+            fILOSC += pozycja.ILOSC;
+            fWARTNetto += pozycja.WARTNetto;
+            fWARTBrutto += pozycja.WARTBrutto;
+        }
+
+        /// <summary>Orders by waste code, then unit, independently of the current culture.</summary>
+        internal static int Porownaj(PodsumowanieOdpadu a, PodsumowanieOdpadu b)
+        {
+            int wynik = string.CompareOrdinal(a.fKOD_ODPADU, b.fKOD_ODPADU);
+            return wynik != 0 ? wynik : string.CompareOrdinal(a.fJM, b.fJM);
+        }
+    }
 }
